The crystal design parameters accept anything. A cutoff ratio can be set to zero, a negative value, NaN or infinity. The seed generation mode can be set to a number that is not one of the declared modes. A constraints cutoff larger than the tracer cutoff is taken without comment. Once a caller has changed an instance, there is no way to put it back to the defaults.

Bad values should be refused when they are assigned. The two ratios should be checkable against each other without tying callers to an assignment order. An existing instance should be restorable to its defaults.

Today the class is a plain bag of four values. The constructor copies `fullRandomSampling` and the three static defaults into the fields. `Clone` copies the fields one by one. Every instance property is a bare getter and setter pair with no checks. The header comment says the defaults are exposed read-only "so callers can show or restore them". Restoring, though, means reading the three static properties and the enum member and writing each one back by hand, which a caller can easily get wrong or leave incomplete.

The weakness I care about most is in the setters. `InteratomicDistanceTracerCutoffRatio` and `InteratomicDistanceConstraintsCutoffRatio` are doubles that take whatever they are given. A ratio of `-1.0`, `0.0`, `double.NaN` or `double.PositiveInfinity` is stored silently. Nothing fails until the optimizer, much later, probably computes a cutoff distance from it and either finds no neighbours or tries to trace everything.

`CrystalSeedGenerationMode` has the same gap. A cast such as `(CrystalSeedGenerationModes)7` is a legal enum value in C# even though it is not a declared member. Today it is stored, and some switch on the mode further down probably falls through to an unexpected branch.

I want the per-value rules enforced at assignment. A cutoff ratio must be a finite number greater than zero. The mode must be one of the declared members. Both setters throw `ArgumentOutOfRangeException` naming the property and the offending value, which is the usual exception for an out-of-range property assignment. For the ratios I use one private static helper, `CheckCutoffRatio`, in a new static methods region. It returns the value, so each setter stays a single expression-bodied line, in keeping with the rest of the file. The helper tests `double.IsNaN`, `double.IsInfinity` and `value <= 0.0`, so zero is rejected along with negatives.

`MaxStructuralOptimizing` I leave alone. It is already unsigned, and its field comment says explicitly that zero is accepted, so narrowing it would contradict a documented choice.

There is also a relation between the two ratios. A constraints cutoff wider than the tracer cutoff makes little sense, since constraints would probably apply to atom pairs the tracer never looks at. The defaults, 4.0 for the tracer and 2.0 for the constraints, show the intended ordering.

The tempting fix is to check this inside the setters as well, but that would make assignment order matter. A caller who wants tracer 1.5 and constraints 1.0 starts from 4.0 and 2.0. Lowering the tracer first would fail against the old constraints value of 2.0, even though the final pair is fine.

So the cross-field rule lives outside the setters. A read-only `HasConsistentCutoffRatios` property reports whether the constraints ratio is at most the tracer ratio; equal ratios are allowed. A `Validate` method throws `InvalidOperationException` with both values in the message when the pair is inconsistent. Callers can assign in any order and then validate once, probably right before a prediction run starts.

`Validate` checks only the relation. The setters already guarantee that each field is individually valid, and repeating those checks would be dead code.

For restoring, I add a public `RestoreDefaults` that writes `fullRandomSampling` and the three static defaults into the fields. The constructor then just calls it, so the default state is defined in one place. The values a new instance gets stay exactly what they are now. `RestoreDefaults` writes the fields directly instead of going through the setters. The static defaults are positive and finite, and only this class can change them, so running them through the checks would add nothing.

`Clone` also writes fields directly after building a default instance. That stays correct: the source instance could only have reached its state through the checking setters or the defaults, so the copy inherits valid values. Its doc comment, "Starts from a default-built instance", remains true because the constructor still produces that instance.

Two examples. First, setting `InteratomicDistanceTracerCutoffRatio = -1.0` on a fresh instance. Today the field becomes -1.0 and no error appears. With the new lines, the setter throws `ArgumentOutOfRangeException` for the property name, and the field keeps 4.0. Second, setting `InteratomicDistanceConstraintsCutoffRatio = 5.0` on a fresh instance. Today it is stored and nothing notices that it exceeds the tracer's 4.0. With the new lines the setter accepts it, since 5.0 is finite and positive. `HasConsistentCutoffRatios` then returns false, and `Validate` throws `InvalidOperationException` mentioning 5 and 4. If the caller then sets the tracer ratio to 6.0, the pair becomes consistent and `Validate` returns quietly.

A third case: assigning `(CrystalSeedGenerationModes)7` throws because `Enum.IsDefined` is false, while `symmetricRandomSampling` still goes through as before.

The types used are `Enum`, `ArgumentOutOfRangeException`, `InvalidOperationException` and the static members of `double`. All of them are in `System`. The file already names `ICloneable` without a using directive, so `System` is probably imported globally for the project and no new import is needed.

I know of no callers of this class beyond `CrystalPredictor`, which, according to the header, clones it on assignment. Callers that pass sensible values behave as before. Only assignments that were already nonsensical now throw. The header comment has to change: it currently promises restoring through the static properties and describes no checks. I rewrite it to mention `RestoreDefaults`, the setter rules, and the separate consistency check.

A test should pin down these cases:
- A fresh instance still has `fullRandomSampling`, 200000, 4.0 and 2.0.
- `RestoreDefaults` after changing every property brings back exactly those values.
- Each ratio setter rejects 0.0, a negative value, NaN and both infinities, and leaves the old value in place.
- A small positive ratio such as 0.1 is accepted.
- An undefined enum value is rejected.
- Equal ratios count as consistent.
- A constraints ratio above the tracer ratio makes `Validate` throw, while setting the two in either order toward a consistent pair never throws from the setters.
- A clone of a modified instance keeps the modified values.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings for crystal design: a seed-generation mode, a cap on structural optimizing
  * and two interatomic-distance cutoff ratios. A new instance starts from fullRandomSampling and
- * the static defaults, which are also exposed read-only so callers can show or restore them. Clone
+ * the static defaults, which are also exposed read-only so callers can show them; RestoreDefaults
+ * puts an existing instance back to those values. The setters reject a seed-generation mode that
+ * is not one of the declared members and any cutoff ratio that is not a finite number greater
+ * than zero. Whether the two ratios fit together is checked separately by HasConsistentCutoffRatios
+ * and Validate, so the properties can be assigned in any order. Clone
  * makes a field-by-field copy; CrystalPredictor relies on it so that assigning its
  * CrystalDesignParameters property stores a separate copy rather than sharing the caller's object.
  */
@@ -45,10 +49,7 @@
         #region constructor
         public CrystalDesignParameters()
         {
-            _crystalSeedGenerationMode = CrystalSeedGenerationModes.fullRandomSampling;
-            _maxStructuralOptimizing = s_defaultMaxStructuralOptimizing;
-            _interatomicDistanceTracerCutoffRatio = s_defaultInteratomicDistanceTracerCutoffRatio;
-            _interatomicDistanceConstraintsCutoffRatio = s_defaultInteratomicDistanceConstraintsCutoffRatio;
+            RestoreDefaults();
         }
         #endregion
 
@@ -73,13 +74,46 @@
         }
 
 
+        /// <summary>
+        /// Puts this instance back to the state a new instance starts in: fullRandomSampling and
+        /// the current static defaults. The defaults are always valid, so the setter checks are
+        /// not needed here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _crystalSeedGenerationMode = CrystalSeedGenerationModes.fullRandomSampling;
+            _maxStructuralOptimizing = s_defaultMaxStructuralOptimizing;
+            _interatomicDistanceTracerCutoffRatio = s_defaultInteratomicDistanceTracerCutoffRatio;
+            _interatomicDistanceConstraintsCutoffRatio = s_defaultInteratomicDistanceConstraintsCutoffRatio;
+        }
+
+
+        /// <summary>
+        /// Throws when the constraints cutoff ratio is larger than the tracer cutoff ratio. Each
+        /// value on its own is already checked by its setter; this checks the pair, and is meant
+        /// to be called once all properties have been assigned.
+        /// </summary>
+        public void Validate()
+        {
+            if (!HasConsistentCutoffRatios)
+                throw new InvalidOperationException(
+                    $"The interatomic distance constraints cutoff ratio ({_interatomicDistanceConstraintsCutoffRatio}) " +
+                    $"must not exceed the interatomic distance tracer cutoff ratio ({_interatomicDistanceTracerCutoffRatio}).");
+        }
+
+
         #endregion
 
         #region instance properties
         public CrystalSeedGenerationModes CrystalSeedGenerationMode
         {
             get => _crystalSeedGenerationMode;
-            set => _crystalSeedGenerationMode = value;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CrystalSeedGenerationModes), value))
+                    throw new ArgumentOutOfRangeException(nameof(CrystalSeedGenerationMode), value, "Unknown crystal seed generation mode.");
+                _crystalSeedGenerationMode = value;
+            }
         }
         public uint MaxStructuralOptimizing
         {
@@ -90,14 +124,39 @@
         public double InteratomicDistanceTracerCutoffRatio
         {
             get => _interatomicDistanceTracerCutoffRatio;
-            set => _interatomicDistanceTracerCutoffRatio = value;
+            set => _interatomicDistanceTracerCutoffRatio = CheckCutoffRatio(value, nameof(InteratomicDistanceTracerCutoffRatio));
         }
 
         public double InteratomicDistanceConstraintsCutoffRatio
         {
             get => _interatomicDistanceConstraintsCutoffRatio;
-            set => _interatomicDistanceConstraintsCutoffRatio = value;
+            set => _interatomicDistanceConstraintsCutoffRatio = CheckCutoffRatio(value, nameof(InteratomicDistanceConstraintsCutoffRatio));
         }
+
+        /// <summary>
+        /// True when the constraints cutoff ratio does not exceed the tracer cutoff ratio; equal
+        /// ratios count as consistent.
+        /// </summary>
+        public bool HasConsistentCutoffRatios
+        {
+            get => _interatomicDistanceConstraintsCutoffRatio <= _interatomicDistanceTracerCutoffRatio;
+        }
+        #endregion
+
+
+        #region static methods
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number greater than zero, and throws
+        /// otherwise, naming the property being assigned.
+        /// </summary>
+        private static double CheckCutoffRatio(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The cutoff ratio must be a finite number greater than zero.");
+            return value;
+        }
+
         #endregion
 
 
